A Z-robot slip test gives its missed microns only once, after every cycle has finished. If a long run fails or is stopped part way, all measurement is lost, and even a completed run does not show when the slipping began.

Callers should be able to ask for missed microns to be checked every so many cycles during a run. Each reading should appear in the progress messages and the log, and stay in the test results however the run ends, including when it is stopped. Runs that do not ask for this must behave and report exactly as today.

The slip test exists to tell an operator how many microns each axis has missed. Today it asks the instrument for those numbers in one place only, in the block after cycling, once the robot has been homed. Everything the run learns about slip arrives in one line at the very end, and only if the run gets that far.

That has two consequences. A run that aborts in one of the three catches ends with the text "Z-Robot slip Test: Failed. Abort" and no numbers. A run that is stopped homes the robot and returns with TestResults still holding the empty string set at the start. In both cases the robot may have moved many times, and nothing measured survives. A completed run has a milder form of the same gap: a single figure cannot say whether steps went missing early or late.

The cause is that reading the missed microns is tied to completion. The present order, homing first and querying second, tells me a reading is taken with the robot at home. So an earlier reading cannot be a bare query dropped in between two Z moves. It has to be a short detour: home, read the three axes, go back to the waste port at Z 0, and carry on cycling from the position every cycle starts from.

That detour costs time and adds robot motion, so I do not want it in every run. I make it a trailing optional argument on RunSlipTest and RunTest, the number of cycles between checks, with 0 meaning none. The view model calls RunSlipTest with a token source, a progress object and a cycle count, and that call compiles and behaves as it does now. A property on the model is the other candidate, but the run already takes its cycle count as an argument rather than from the NumberOfCycles property, and two settings of one run should arrive the same way.

I also consider simply reading the missed microns in the stop and failure paths. For a stop that would work, since the robot is homed there anyway. For a failure it would not: the catches deliberately return without homing again, and ordering more motion after a critical motion error is not something I want to introduce. Readings taken while the robot is still healthy are the safer source, and they also answer the question of when slip began.

The rule for when a check is due has three parts. The interval must be above zero, the finished cycle must be a multiple of it, and it must not be the last cycle. The zero test comes first, so the remainder is never taken with a zero divisor. The last cycle is left out because the closing block homes and reads right after it, and a check there would do the same work twice.

Take 10 cycles. Under the present lines the result is one line beginning "X missed microns:". With an interval of 4, checks fall after cycles 4 and 8, so the result holds a line starting "After cycle 4:", one starting "After cycle 8:", and then the same closing line as today. With an interval of 5 there is one check, after cycle 5, because cycle 10 belongs to the closing block. With an interval of 10 or more there is none, and the result is what it is now.

Now take a run with an interval of 3 where a stop request arrives during cycle 7. Today TestResults is empty afterwards. With the checks on, the readings after cycles 3 and 6 are already stored, cycle 7 finishes, and the stop branch homes and sets those two lines followed by "Z-Robot slip Test: Stopped after 7 cycles". I want that last line, because readings alone could be mistaken for the result of a finished test. If no reading exists, either because checks are off or because the stop came before the first one, the result stays empty as before.

For storage I keep one string in the runner, where each reading ends with a line break. Every outcome text can then be written as the stored readings followed by the text it has now, and an empty string leaves that text untouched. A list would need joining and a special case for having no entries, with nothing gained. The string has to be emptied at the start of each run next to TestResults, otherwise a second run on the same model would carry the readings of the first.

HandleHomingError picks its message by exception type, and I leave that choice alone. I put the readings in front just before the message is logged, which covers both branches. When homing fails before any cycling, the string has just been emptied, so the message is the same as now. When the closing homing or query fails, the earlier readings survive, which is exactly when they are worth having.

A check can fail too. It runs inside the same try as the cycles, so an exception from its homing, its query or the move back lands in the existing catches and yields the usual failure text, preceded by whatever was stored earlier. I store a reading before reporting it and before moving back, so a failed return move does not lose the reading just taken. Each reading is also logged when it is taken, since the catches log their own fixed messages and not TestResults. A completed run therefore logs its readings twice, once as they happen and once in the summary, and I accept that.

One point still has to be checked on the instrument: whether homing resets the missed-micron count. If it does, each reading covers the cycles since the previous homing, and the closing line covers only the last stretch; if not, the figures are running totals. I do not guess. The readings are passed on as given, nothing is added up across checks, and the comment on the parameter says so. The X, Y and Z wording moves into one helper so interim and closing readings cannot drift apart, and it keeps the present text down to its trailing space.

The estimated time is the other thing a check affects, since each one adds a homing and a return move. I have no duration for those, and inventing one would make the estimate look more exact than it is. RunSlipTest already warns that a run can differ from the shown estimate, so I state there that interim checks are not counted.

A test with a fake instrument should pin the default first: without the new argument, the sequence of instrument calls and all result texts are unchanged, and a stopped run ends empty. Then, for 10 cycles at an interval of 4, it should expect exactly two extra homings, each followed by three axis queries and a move to Z 0, and three lines in the result. Further cases are an interval equal to the cycle count, a stop before and after the first check, a motion exception after a check, a failing closing homing, and two runs in a row on one runner.

@@ -4,7 +4,10 @@
  * RunTest initializes the instrument if needed, homes it, and then moves Z at the waste port
  * between 0 and the port's height once per cycle, checking for cancellation on every cycle. It
  * then homes again and writes the missed microns for each axis into TestResults. Failure paths put
- * a failure or homing message there instead, and cancellation leaves it empty.
+ * a failure or homing message there instead, and cancellation leaves it empty. A caller can also ask
+ * for interim checks, which home the robot and read the missed microns every few cycles. Those
+ * readings come first in TestResults however the run ends, and a cancelled run that has any keeps
+ * them together with a stop message.
  */
 using Prinera.Fluidics;
 using Prinera.Fluidics.Hardware;
@@ -68,12 +71,23 @@
 
         public string TestResults => _zRobotSlipTestRunner.TestResults;
 
-        public void RunSlipTest(CancellationTokenSource token, IProgress<string> progressReport, uint numberOfCycles)
+        /// <summary>
+        /// Runs the slip test and leaves its outcome in TestResults.
+        /// </summary>
+        /// <param name="cyclesPerCheck">
+        /// Number of cycles between interim missed-micron checks; 0 checks only at the end. Each
+        /// reading is passed on as the instrument gives it, and nothing is added up across checks.
+        /// </param>
+        public void RunSlipTest(
+            CancellationTokenSource token,
+            IProgress<string> progressReport,
+            uint numberOfCycles,
+            uint cyclesPerCheck = 0)
         {
             // Blocks the calling thread until the runner returns. The run uses this argument and
             // not the NumberOfCycles property, so the run length can differ from the shown
-            // estimate.
-            _zRobotSlipTestRunner.RunTest(token, progressReport, numberOfCycles);
+            // estimate. The estimate does not count the time for interim checks either.
+            _zRobotSlipTestRunner.RunTest(token, progressReport, numberOfCycles, cyclesPerCheck);
         }
 
         private void UpdateEstimatedTime()
@@ -87,6 +101,12 @@
         private readonly IConfigurableInstrument _instrument;
         private string _testResults;
 
+        /// <summary>
+        /// Interim readings of the current run, each ending in a line break. Empty when there are
+        /// none, so it can be put in front of any result text.
+        /// </summary>
+        private string _interimReadings = string.Empty;
+
         public ZRobotSlipTestRunner(IConfigurableInstrument instrument)
         {
             _instrument = instrument;
@@ -112,11 +132,17 @@
             return TimeSpan.FromSeconds(numCycles * 18).ToString(@"hh\:mm\:ss");
         }
 
-        public void RunTest(CancellationTokenSource token, IProgress<string> progressReport, uint numberOfCycles)
-        {
-            // Clears the previous run's results first; the cancellation path sets nothing else, so
-            // a cancelled run ends with an empty result.
+        public void RunTest(
+            CancellationTokenSource token,
+            IProgress<string> progressReport,
+            uint numberOfCycles,
+            uint cyclesPerCheck = 0)
+        {
+            // Clears the previous run's results first; the cancellation path sets a result only
+            // when there are interim readings, so otherwise a cancelled run ends with an empty
+            // result.
             TestResults = string.Empty;
+            _interimReadings = string.Empty;
 
             if (!_instrument.IsInitialized)
             {
@@ -166,12 +192,30 @@
                         Log.TraceInformation(TaskUtilities.TaskBreakLine);
 
                         _instrument.HomeFromCurrentPosition();
+
+                        // The stop message keeps the readings from looking like a finished test.
+                        // Here i is the number of cycles already finished.
+                        if (_interimReadings.Length > 0)
+                        {
+                            TestResults = _interimReadings + $"Z-Robot slip Test: Stopped after {i} cycles";
+                        }
+
                         return;
                     }
 
                     // Cycle
                     _instrument.MoveToZNoRetry(_instrument.WastePort, height);
                     _instrument.MoveToZNoRetry(_instrument.WastePort, 0);
+
+                    // Interim check, left out after the last cycle because the final homing and
+                    // reading follow directly
+                    int finishedCycles = i + 1;
+                    if (cyclesPerCheck > 0 &&
+                        finishedCycles < numberOfCycles &&
+                        finishedCycles % cyclesPerCheck == 0)
+                    {
+                        RunInterimCheck(finishedCycles, progressReport);
+                    }
                 }
             }
             catch (RobotCriticalMotionException ex)
@@ -179,19 +223,19 @@
                 // All three catches set the same failure text and return without homing again or
                 // reading missed steps; only their log messages differ.
                 Log.TraceInformation("Z-Robot slip test had a critical error. TC has stopped the test and has started robot homing. Please check that the robot is not in an unsafe position after homing is complete. (RobotCriticalMotionException)", ex);
-                TestResults = "Z-Robot slip Test: Failed. Abort";
+                TestResults = _interimReadings + "Z-Robot slip Test: Failed. Abort";
                 return;
             }
             catch (RobotIrrecoverableLostStepsException ex)
             {
                 Log.TraceInformation("There are irrecoverable lost steps", ex);
-                TestResults = "Z-Robot slip Test: Failed. Abort";
+                TestResults = _interimReadings + "Z-Robot slip Test: Failed. Abort";
                 return;
             }
             catch (Exception ex)
             {
                 Log.TraceInformation("Z-Robot slip Test: Failed. Abort", ex);
-                TestResults = "Z-Robot slip Test: Failed. Abort";
+                TestResults = _interimReadings + "Z-Robot slip Test: Failed. Abort";
                 return;
             }
 
@@ -206,11 +250,7 @@
                 _instrument.HomeFromCurrentPosition();
 
                 //Report Missing Steps
-                var xmissedMicrons = _instrument.GetNumberOfMissedMicrons(RobotEnums.Axis.X);
-                var ymissedMicrons = _instrument.GetNumberOfMissedMicrons(RobotEnums.Axis.Y);
-                var zmissedMicrons = _instrument.GetNumberOfMissedMicrons(RobotEnums.Axis.Z);
-
-                TestResults = $"X missed microns: {xmissedMicrons}, Y missed microns: {ymissedMicrons}, Z missed microns: {zmissedMicrons} ";
+                TestResults = _interimReadings + ReadMissedMicrons();
             }
             catch (Exception ex)
             {
@@ -241,7 +281,36 @@
                 TestResults = "Z-Robot slip Test: Failed. Abort";
             }
 
+            // Readings taken before the failure stay in the results.
+            TestResults = _interimReadings + TestResults;
+
             Log.TraceInformation(TestResults, ex);
+        }
+
+        private void RunInterimCheck(int finishedCycles, IProgress<string> progressReport)
+        {
+            // Homes before reading, as at the end of the test. Exceptions go to the catches around
+            // the cycling loop.
+            _instrument.HomeFromCurrentPosition();
+
+            // Stored before the robot moves again, so a failing move does not lose the reading.
+            string reading = $"After cycle {finishedCycles}: {ReadMissedMicrons()}";
+            _interimReadings += reading + Environment.NewLine;
+
+            progressReport.Report(reading);
+            Log.TraceInformation(reading);
+
+            // Back to where each cycle starts
+            _instrument.MoveToZNoRetry(_instrument.WastePort, 0);
+        }
+
+        private string ReadMissedMicrons()
+        {
+            var xmissedMicrons = _instrument.GetNumberOfMissedMicrons(RobotEnums.Axis.X);
+            var ymissedMicrons = _instrument.GetNumberOfMissedMicrons(RobotEnums.Axis.Y);
+            var zmissedMicrons = _instrument.GetNumberOfMissedMicrons(RobotEnums.Axis.Z);
+
+            return $"X missed microns: {xmissedMicrons}, Y missed microns: {ymissedMicrons}, Z missed microns: {zmissedMicrons} ";
         }
     }
 }
